The rocket command spells out each of the four orientations twice: once to stretch the strip query and again to pick a sort order. Each branch repeats the bare number 1000, and nothing handles an orientation outside the four. Such a rocket still passes IsAccepted, fires on its own cell and clears the 3x3 block around itself with no sign that anything is wrong. A missing fixture is not caught until ApplyCommand dereferences it.

The facing direction should be resolved once and drive both the strip and the ordering, and the range should be a named limit. A rocket with no fixture, or whose orientation is none of the four, should be refused rather than fired in place.

Today ApplyCommand starts with a rectangle that covers only the rocket's cell. It then runs an if/else-if chain on rocket.Orientation that pushes one edge of that rectangle out by 1000: UP lowers minY, DOWN raises maxY, LEFT lowers minX and RIGHT raises maxX. After filtering the strip down to detonation-destructible cells, it runs a second chain on the same four orientations. Each branch there sorts with its own anonymous comparer: b.Y - a.Y, a.Y - b.Y, b.X - a.X and a.X - b.X. The list ends up nearest first, so the last element is the exit point and the first is the keystone.

The two chains encode one fact, the direction of travel, in two forms. One is an edge to move and the other is a comparer sign, and they have to agree by hand. If someone adds an orientation or flips the board's Y convention, they must touch eight branches and keep them consistent.

The bigger gap is the missing final else in both chains. If the fixture's orientation is none of UP, DOWN, LEFT or RIGHT, the rectangle stays a single cell and no sort runs. verticals then holds the rocket cell, if its piece is destructible, and becomes the exit. The command clears the 3x3 around the rocket and reports success. IsAccepted only checks that exactly one cell is held, so nothing upstream stops this. It also does not check for a fixture at all, and initCell.Fixture being absent surfaces as a crash on rocket.Orientation.

I want one place that turns a fixture into a unit step. That will be a private static TryGetDirection that yields dx and dy and returns false for a missing fixture or an unknown orientation. UP gives dy = -1, DOWN dy = 1, LEFT dx = -1 and RIGHT dx = 1. This keeps the existing note that UP lowers Y, so Y grows downward on this board. The chain of == comparisons against the ModelFixture constants stays in the same form the file already uses, so it works whatever type Orientation has.

The rectangle then comes from the step. minX is Math.Min of the rocket's X and X + dx * RocketRange, maxX is the Math.Max, and the same holds for Y. RocketRange is a private const set to 1000, so the reach is identical to today. The only difference is that it has a name instead of appearing four times. Math comes from System, which is already imported.

The sort becomes one comparer over the distance along the step: (cell.X - origin.X) * dx + (cell.Y - origin.Y) * dy, with a minus b. For UP, dy is -1, so the distance is origin.Y - cell.Y. The difference a minus b works out to b.Y - a.Y, which is exactly the old UP comparer. The same reduction reproduces a.Y - b.Y for DOWN, b.X - a.X for LEFT and a.X - b.X for RIGHT. The ordering, the exit point and the keystone are therefore unchanged for every valid rocket.

Take a rocket at X=2, Y=5 facing UP. Under the present lines the query is X 2..2 and Y -995..5. Under the new lines it is min(5, 5 - 1000) = -995 to max(5, -995) = 5, with X 2..2 — the same rectangle. Suppose the destructible cells sit at Y=5, 3 and 0. Their distances are 0, 2 and 5, so the order is 5, 3, 0, the exit is Y=0 and the keystone is Y=5. That matches the example the current comment gives, and I keep that example in the comment above the merged sort.

Now take a rocket at the same cell with an orientation that matches none of the four constants. Today the rectangle is just (2,5). If its piece is destructible, verticals is that one cell, the exit is (2,5), and the 3x3 around it is damaged. With the change, IsAccepted returns false, so a controller that checks acceptance first never applies the command. A rocket cell with no fixture is refused the same way instead of crashing.

I considered what ApplyCommand should do if it is reached anyway with an unrecognised orientation. Returning an empty transition list would quietly swallow the mistake. Falling back to firing in place would keep the behaviour I am trying to remove. Throwing InvalidOperationException with a plain message is the honest choice, since IsAccepted has already declared the command unacceptable. It is a visible change only for a caller that skips IsAccepted, and only in the case that used to misbehave silently.

IsAccepted keeps its first check on InputCells.Count. It then casts the cell the same way ApplyCommand does and asks TryGetDirection whether the fixture resolves. Doing the fixture check inside TryGetDirection keeps one rule in one place. The doc comment on IsAccepted has to change, because it currently says acceptance depends only on holding one cell. The note that the base lock and busy check are skipped still holds and stays.

The comparer is an anonymous delegate that captures dx and dy. These are ordinary locals of ApplyCommand filled through out arguments, not out parameters of ApplyCommand itself, so capturing them is legal. The distance helper is a private static method taking the origin cell and the step, which keeps the delegate to a single line. No two strip cells can tie, because they all lie on one row or column at distinct offsets, so List.Sort's instability does not matter here any more than it did before.

Nothing after the sort changes. The exit-point fallback to initCell, the 3x3 clean-up query, the two DetonationOnly matches, the fixture detach, the DamageComputer fenced on the rocket transition and the DestroyAllFixturesTransition all keep working on the same lists. The file header still describes the flow correctly. I only add a sentence that a rocket facing none of the four directions is refused. The factory method that builds the command passes one cell, as before, so construction is untouched.

A test should pin down the four directions. For each one, place destructible cells on both sides of the rocket and assert that only the facing side is queried, that verticals come out nearest first, and that the exit is the farthest cell. A case with no destructible cells in the strip should confirm the exit falls back to the rocket cell. Separate cases should check that IsAccepted is false for a cell without a fixture and for an unrecognised orientation, and that ApplyCommand throws in that second case instead of producing transitions.

@@ -4,7 +4,8 @@
  * with pieces that detonation can destroy. It sorts them nearest first, so the farthest one is the
  * exit point. It then builds one rocket transition and detaches the fixture. Detonation-only
  * damage for the strip and for the area around the exit is resolved after the rocket transition. A
- * last transition removes the fixtures from every cell the rocket passed over.
+ * last transition removes the fixtures from every cell the rocket passed over. A rocket that has
+ * no fixture or faces none of the four directions is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 {
     public class LightRocketCommand : ModelCommand
     {
+        // How many cells past the rocket the strip query reaches in the facing direction.
+        private const int RocketRange = 1000;
+        
         public LightRocketCommand(IModelBoard board, ITransitionFactory transitionFactory, IEffectFactory effectFactory, ModelCell inputCell) : 
             base(board, transitionFactory, effectFactory, new List<ModelCell>() { inputCell })
         {
         }
         
         /// <summary>
-        /// Accepted whenever exactly one cell is held, without the base lock or busy check.
+        /// Accepted when exactly one cell is held and its fixture faces one of the four
+        /// directions, without the base lock or busy check.
         /// </summary>
         public override bool IsAccepted()
         {
@@ -31,36 +36,33 @@
             {
                 return false;
             }
-            return true;
+            ModelCell cell = InputCells[0] as ModelCell;
+            if (cell == null)
+            {
+                return false;
+            }
+            int dx;
+            int dy;
+            return TryGetDirection(cell.Fixture, out dx, out dy);
         }
         
         public override List<IModelTransition> ApplyCommand(IBoardEvent fence)
         {
             ModelCell initCell = InputCells[0] as ModelCell;
             ModelFixture rocket = initCell.Fixture;
-            int minX = initCell.X;
-            int maxX = initCell.X;
-            int minY = initCell.Y;
-            int maxY = initCell.Y;
+            int dx;
+            int dy;
+            if (!TryGetDirection(rocket, out dx, out dy))
+            {
+                throw new InvalidOperationException("The rocket fixture has no recognised orientation.");
+            }
             
-            // The query rectangle is stretched 1000 cells in the facing direction only; UP lowers
-            // Y, so Y grows downward on this board.
-            if (rocket.Orientation == ModelFixture.UP)
-            {
-                minY -= 1000;
-            }
-            else if (rocket.Orientation == ModelFixture.DOWN)
-            {
-                maxY += 1000;
-            }
-            else if (rocket.Orientation == ModelFixture.LEFT)
-            {
-                minX -= 1000;
-            }
-            else if (rocket.Orientation == ModelFixture.RIGHT)
-            {
-                maxX += 1000;
-            } 
+            // The query rectangle is stretched RocketRange cells in the facing direction only.
+            int minX = Math.Min(initCell.X, initCell.X + dx * RocketRange);
+            int maxX = Math.Max(initCell.X, initCell.X + dx * RocketRange);
+            int minY = Math.Min(initCell.Y, initCell.Y + dy * RocketRange);
+            int maxY = Math.Max(initCell.Y, initCell.Y + dy * RocketRange);
+            
             
             List<ModelCell> verticals = Board.CellCollection().QueryRect(true, minX, maxX, true, minY, maxY);
             // Copied before filtering, so fixtures are removed from every cell in the strip,
@@ -74,45 +76,15 @@
             );
                         
             ModelCell exitPoint = initCell;
-            if (rocket.Orientation == ModelFixture.UP)
-            {
-                // Each sort puts the cell nearest the rocket first and the farthest last. Facing
-                // UP from Y=5 with destructible cells at Y=5, 3 and 0, the order is 5, 3, 0, so
-                // the exit is Y=0 and the keystone is Y=5.
-                verticals.Sort(
-                    delegate(ModelCell a, ModelCell b)
-                    {
-                        return b.Y - a.Y;
-                    }
-                );
-            }
-            else if (rocket.Orientation == ModelFixture.DOWN)
-            {
-                verticals.Sort(
-                    delegate(ModelCell a, ModelCell b)
-                    {
-                        return a.Y - b.Y;
-                    }
-                );
-            }
-            else if (rocket.Orientation == ModelFixture.LEFT)
-            {
-                verticals.Sort(
-                    delegate(ModelCell a, ModelCell b)
-                    {
-                        return b.X - a.X;
-                    }
-                );
-            }
-            else if (rocket.Orientation == ModelFixture.RIGHT)
-            {
-                verticals.Sort(
-                    delegate(ModelCell a, ModelCell b)
-                    {
-                        return a.X - b.X;
-                    }
-                );
-            }
+            // Sorted by distance along the facing direction, so the cell nearest the rocket is
+            // first and the farthest last. Facing UP from Y=5 with destructible cells at Y=5, 3
+            // and 0, the order is 5, 3, 0, so the exit is Y=0 and the keystone is Y=5.
+            verticals.Sort(
+                delegate(ModelCell a, ModelCell b)
+                {
+                    return DistanceAlong(initCell, a, dx, dy) - DistanceAlong(initCell, b, dx, dy);
+                }
+            );
             
             // With no destructible cell in the strip, the rocket cell itself is the exit point.
             if (verticals.Count > 0)
@@ -161,5 +133,49 @@
             
             return transitions;
         }
+        
+        /// <summary>
+        /// Turns the fixture's orientation into a one-cell step. UP lowers Y, so Y grows downward
+        /// on this board. Returns false when there is no fixture or its orientation is none of the
+        /// four directions.
+        /// </summary>
+        private static bool TryGetDirection(ModelFixture fixture, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            if (fixture == null)
+            {
+                return false;
+            }
+            if (fixture.Orientation == ModelFixture.UP)
+            {
+                dy = -1;
+            }
+            else if (fixture.Orientation == ModelFixture.DOWN)
+            {
+                dy = 1;
+            }
+            else if (fixture.Orientation == ModelFixture.LEFT)
+            {
+                dx = -1;
+            }
+            else if (fixture.Orientation == ModelFixture.RIGHT)
+            {
+                dx = 1;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// How many steps of (dx, dy) the cell lies from the origin; negative behind the rocket.
+        /// </summary>
+        private static int DistanceAlong(ModelCell origin, ModelCell cell, int dx, int dy)
+        {
+            return (cell.X - origin.X) * dx + (cell.Y - origin.Y) * dy;
+        }
     }
 }
